During a drop entry the climbing character often ends up facing the wrong way. Turning only happens when the target lies on one side, so a character that starts almost opposite to the ledge may not turn at all, and one that does turn can swing past the target and stay there. I want the drop entry to turn onto the target facing from either side, including near-opposite starts, and to stop on it. Within a quarter turn of the target, animation that turns the body away should be ignored. Rotation in all other states must stay as it is.

The drop entry is the only state in MotorRotation with a condition on it. It takes Vector3.SignedAngle from the character's forward to the target forward, with the target up as the axis, and applies the whole root-motion rotation if that angle is below zero. Otherwise it does nothing. Every other state applies the delta unconditionally. The test is therefore an on/off switch that looks only at where the body stands before the frame, never at how far or in which direction the frame is about to turn it.

The first consequence is overshoot. Say the signed angle is -2 degrees and the animator delivers a turn of -5 degrees. The test passes, the full delta goes in, and the body ends 3 degrees past the target. The angle is now +3, so the next negative delta is dropped and nothing brings the body back. The error depends on the size of the last delta, so it grows with longer frames, which makes the final facing on the ledge depend on frame rate.

The second consequence is worse. A target 175 degrees away on the positive side gives +175, the test fails, and it fails again on every later frame because nothing has moved. Exactly opposite facings have the same fate, since SignedAngle reports a positive 180 when the cross product is zero. Dropping over an edge probably starts with the character facing roughly away from the wall, so the sign there comes down to a degree or two of approach angle. A clip that turns the positive way towards a target at +40 is also ignored completely.

What I need is to compare two headings around the target up: the one still remaining to the target, and the step this delta would take. If they agree in sign, the delta turns towards the target and I apply it, cut short when the step is larger than what remains. For the -2 and -5 case the ratio is 0.4, and a Slerp from identity to the delta at 0.4 gives a 2 degree turn that lands on the target. At +40 with a +5 step the whole delta is applied, where today nothing happens.

If the signs disagree, the distance decides. At +175 with a -5 step the clip is going the long way round through the opposite facing, and that must be allowed: the body reaches 180, then -175, and from there on the signs agree. I put the limit at a quarter turn because that is the break-even for a half-turn clip. Starting from r degrees on the wrong side, 180 degrees of turning leaves 180 minus r, which is smaller than r only when r is above 90. Below that, holding still is the better result. A clip of exactly 180 degrees from +175 still finishes 5 degrees short, but no longer 175 degrees off.

Holding opposing deltas inside the quarter turn does change one thing on the side that works today. At -30 with a +5 step the present test passes and the body moves to -35; now it stays at -30. I want that, because otherwise a settling sway at the end of a clip could pull the body off the facing it has just reached. Beyond 90 degrees on the negative side such a counter-turn is still applied as before.

I considered simply snapping to Quaternion.LookRotation of the target forward and up once the angle crosses zero. That would be exact, but it would also replace any tilt the body still has in one frame, which could show as a pop. Scaling the animator's own delta keeps the motion on the path the clip was already taking. Reversing the comparison or taking its absolute value would not do either: the first only moves the dead side, and the second would let the body run through the target without ever stopping.

For the measurement I use Atan2 on the components around the up axis instead of SignedAngle. SignedAngle returns the full angle between the two vectors and uses the axis only for its sign, so a pitched body would never read zero. It also goes through an arc cosine, which is coarse for the very small steps of a high frame rate, and I now divide by the step. The sign comes from the same cross product as before. A small arrival band of 0.05 degrees absorbs rounding after the cut, so leftover deltas do not keep nudging the body. A forward that is parallel to the up axis reads as zero heading and is held.

With the limiter returning identity for a held frame, both paths can share one SetTransformRotation call. That means the motor now receives its own current rotation on held frames, where today the call is skipped. This is probably harmless, since the other states call it on every frame, but I would check that the motor attaches no side effect to it. The limiter also assumes that CharacterForward follows the transient rotation, as the present test already does. The climb component passes its animator deltas through AnimatorMove, whose signature stays the same, and the position totals are untouched.

Tests should pin the drop entry with plain yaw deltas. From -2 with -5 the body must finish on the target within the arrival band. From +175 with repeated -5 steps it must pass through the opposite facing and then close in. From +40 a positive clip must arrive and stop, while a negative one leaves the body in place, and from -30 a positive step must be held. One more case should feed the same deltas in a state other than EnterAsDrop and expect the full rotation every time.

@@ -1,6 +1,7 @@
 /*
  * Applies the animator's root-motion deltas to the kinematic motor during climbing, rotation first
- * and then position. The position delta is split onto the target right, up and forward axes stored
+ * and then position. During a drop entry the body may turn onto the target facing from either side,
+ * and the turn is cut off there. The position delta is split onto the target right, up and forward axes stored
  * in the params. Axes the current move must not travel along are zeroed, and the rest are scaled
  * by the per-axis multipliers, such as the sideways one set by the ledge checks. The applied
  * amounts are added to the params' running totals.
@@ -12,6 +13,14 @@
 {
     public static class YuLsClimbRootMotionHelper
     {
+        // Degrees from the target facing within which a drop entry counts as fully turned.
+        private const float DropTurnArrivedAngle = 0.05f;
+
+        // Up to this many degrees from the target facing, a drop entry ignores deltas that turn the
+        // body away. Farther out such a delta is taken as the long way round. A quarter turn is the
+        // point from which a half-turn clip ends nearer to the target than it started.
+        private const float DropTurnHoldAngle = 90f;
+
         public static void AnimatorMove(YuKiMotor motor, YuLsClimbParams p, Vector3 deltaPos, Quaternion deltaRot)
         {
             MotorRotation(motor, p, deltaRot);
@@ -20,21 +29,14 @@
 
         private static void MotorRotation(YuKiMotor motor, YuLsClimbParams p, Quaternion deltaRot)
         {
-            // During a drop entry, rotation is applied only while the signed angle from the
-            // current forward to the target forward, measured around the target up, is negative.
-            // The delta is dropped as soon as that angle reaches zero or becomes positive.
+            // A drop entry has to end on the target facing, so its delta is limited first. All other
+            // states take the animator's rotation as it comes.
             if (p.CurrentState == YuLsClimbState.EnterAsDrop)
             {
-                if (Vector3.SignedAngle(motor.CharacterForward, p.TargetCharacterForward, p.TargetCharacterUp) < 0)
-                {
-                    motor.SetTransformRotation(deltaRot * motor.TransientRotation);
-                }
+                deltaRot = LimitDropTurn(motor.CharacterForward, p.TargetCharacterForward, p.TargetCharacterUp, deltaRot);
             }
-            else
-            {
-                var newRotation = deltaRot * motor.TransientRotation;
-                motor.SetTransformRotation(newRotation);
-            }
+
+            motor.SetTransformRotation(deltaRot * motor.TransientRotation);
         }
 
         private static void MotorPosition(YuKiMotor motor, YuLsClimbParams p, Vector3 deltaPos)
@@ -85,5 +87,39 @@
             p.RootMotionForwardAmountAccum += rZ;
             p.RootMotionRightAmountAccum += rX;
         }
+
+        // Returns the part of the delta that a drop entry may apply: all of it, a fraction that ends
+        // on the target facing, or identity when the body has to hold still.
+        private static Quaternion LimitDropTurn(Vector3 forward, Vector3 targetForward, Vector3 up, Quaternion deltaRot)
+        {
+            var remaining = SignedHeading(forward, targetForward, up);
+            if (Mathf.Abs(remaining) <= DropTurnArrivedAngle)
+            {
+                return Quaternion.identity;
+            }
+
+            var step = SignedHeading(forward, deltaRot * forward, up);
+            if (step * remaining < 0f)
+            {
+                return Mathf.Abs(remaining) > DropTurnHoldAngle ? deltaRot : Quaternion.identity;
+            }
+
+            if (Mathf.Abs(step) <= Mathf.Abs(remaining))
+            {
+                return deltaRot;
+            }
+
+            // For example, with -2 degrees remaining and a step of -5, 0.4 of the delta is applied.
+            return Quaternion.Slerp(Quaternion.identity, deltaRot, remaining / step);
+        }
+
+        // Signed degrees from one direction to another around a unit up axis, ignoring any tilt
+        // along that axis. Atan2 stays precise for the very small steps of a high frame rate.
+        private static float SignedHeading(Vector3 from, Vector3 to, Vector3 up)
+        {
+            var sin = Vector3.Dot(up, Vector3.Cross(from, to));
+            var cos = Vector3.Dot(from, to) - Vector3.Dot(from, up) * Vector3.Dot(to, up);
+            return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        }
     }
 }
